The text report of the forge-core preview gives only the icon's texture size and UV rectangle. It reads the same whether both icons were drawn properly, spilled out of their slots or did not appear at all, so someone has to open the picture and measure by eye.

For the badge and for the large view, the report should also state the slot, the fitted rectangle, and the area and number of pixels actually drawn, or say plainly that nothing was drawn. Keep the existing report lines first and leave the picture unchanged.

The preview draws the icon twice, once in a small slot and once in a large one, saves the result as a picture and then writes a text report. That report holds a title, the width and height of ForgeWalletUI.Icon and the UV rectangle. All of those are inputs to the drawing. Nothing in the text comes from the rendered image, so it cannot tell a good capture from an empty one. The fitted rectangles are also lost, because each ForgeCoreArtwork.Fit result goes straight into Graphics.DrawTexture and is never kept.

What I want is a report that can be checked by reading it. For each icon that means three facts: the slot that was asked for, the rectangle Fit returned, and where pixels really changed. The first two alone would be cheap, but they would still describe intentions. A UV rectangle that points at a transparent part of the texture would give perfectly sensible slot and fit values with no icon in the picture. Only the rendered pixels settle that, so the measurement has to be taken from them.

Picture already reads the render texture back into a readable texture in order to save it. Reading it a second time in Start would duplicate that work, so I let Picture return its pixel array and leave the rest of it alone. The array is managed memory of its own, so it stays valid after Destroy is called on the texture. The saved picture does not change, because the draws keep the same rectangles, texture, UV and order; the slots and fits merely get names first.

To decide what counts as drawn, I compare each pixel with the background. Computing the expected bytes from the clear colour of .05, .09, .16 is tempting, but the stored values can depend on the project's colour space. The bottom-left pixel of the 1280x720 image lies far from both slots, so it is a safer sample. The comparison uses red, green and blue and is exact: a flat clear gives identical pixels, and a fully transparent texel blended over it should leave them as they were. An icon pixel that happens to match the background exactly is not counted, which is acceptable, since it cannot be seen either.

The search must not stop at the slot edge, or an oversized fit would look as if it just filled the slot. I extend it 40 pixels on every side, clamped to the image. For the badge slot at 82, 84 with size 76 by 88, that covers x from 42 to 197 and y from 44 to 211. For the large slot at 550, 100 with size 340 by 500, it covers x from 510 to 929 and y from 60 to 639. The two windows do not meet, so neither icon is counted for the other. Slots measure y from the top while texture rows start at the bottom, so y 90 has to read row 629.

Suppose Fit gives the badge a 76 by 76 square at 82, 90 and the icon fills it with opaque pixels unlike the background. Today the report shows the texture size and UV and nothing else. With the measurement it also shows that slot, that fit, and a drawn rectangle at 82, 90 of 76 by 76 with 5776 pixels. If the icon is fully transparent there, today's report is the same as before, while the new one says "Sin píxeles dibujados" under the badge. That case needs its own branch, because there are no bounds to print.

The title, texture and UV lines stay first and keep their text, so anything that reads the start of the report still finds them. The header comment describes the report's contents and has to mention the placements. A test should pin down the measurement with a small hand-made pixel array: an empty one, a single changed pixel near the top to catch a flipped y, and a block that crosses the slot edge.

@@ -2,8 +2,9 @@
  * In a standalone build started with -lanratix-forge-preview and an output path, renders the
  * forge-core icon to a BMP and quits. Boot creates the capture object after the first scene loads.
  * Start waits, then draws the icon at badge size and at a large size into a 1280x720 render
- * texture. Picture saves that texture, and Start then writes a text report with the icon size and
- * UV rectangle.
+ * texture. Picture saves that texture, and Start then writes a text report with the icon size, the
+ * UV rectangle and, for each of the two icons, its slot, its fitted rectangle and the area that
+ * was really drawn.
  */
 using System;using System.Collections;using System.IO;using UnityEngine;
 public sealed class ForgeCorePreviewCapture:MonoBehaviour
@@ -18,7 +19,7 @@
         if(index<0||index+1>=args.Length)return;
         new GameObject("Vista de detalle del núcleo").AddComponent<ForgeCorePreviewCapture>().output=args[index+1];
     }
-    void Picture(Texture image,string suffix)
+    Color32[] Picture(Texture image,string suffix)
     {
         RenderTexture previous=RenderTexture.active;RenderTexture.active=(RenderTexture)image;
         var read=new Texture2D(image.width,image.height,TextureFormat.RGBA32,false);read.ReadPixels(new Rect(0,0,image.width,image.height),0,0);read.Apply();
@@ -46,6 +47,31 @@
             }
         }
         Destroy(read);RenderTexture.active=previous;
+        return pixels;
+    }
+    static string Placement(string name,Rect slot,Rect fitted,Color32[] pixels,int width,int height)
+    {
+        // The bottom-left pixel lies far from both slots, so it holds the plain background.
+        Color32 back=pixels[0];
+        // Searching beyond the slot also shows an icon that spills over its edges.
+        const int margin=40;
+        int left=Mathf.Max(0,(int)slot.xMin-margin),right=Mathf.Min(width,(int)slot.xMax+margin);
+        int top=Mathf.Max(0,(int)slot.yMin-margin),bottom=Mathf.Min(height,(int)slot.yMax+margin);
+        int minX=right,minY=bottom,maxX=-1,maxY=-1,count=0;
+        for(int y=top;y<bottom;y++)
+        {
+            // Slots measure y from the top, while the pixel rows start at the bottom.
+            int row=(height-1-y)*width;
+            for(int x=left;x<right;x++)
+            {
+                var c=pixels[row+x];
+                if(c.r==back.r&&c.g==back.g&&c.b==back.b)continue;
+                minX=Mathf.Min(minX,x);maxX=Mathf.Max(maxX,x);minY=Mathf.Min(minY,y);maxY=Mathf.Max(maxY,y);count++;
+            }
+        }
+        string text="\n"+name+"\nHueco: "+slot+"\nAjuste: "+fitted+"\n";
+        if(count==0)return text+"Sin píxeles dibujados\n";
+        return text+"Dibujado: "+new Rect(minX,minY,maxX-minX+1,maxY-minY+1)+", "+count+" píxeles\n";
     }
     IEnumerator Start()
     {
@@ -56,10 +82,13 @@
         // coordinates.
         RenderTexture.active=texture;GL.Clear(true,true,new Color(.05f,.09f,.16f));GL.PushMatrix();GL.LoadPixelMatrix(0,width,height,0);
         Rect uv=ForgeCoreArtwork.UV;
-        Graphics.DrawTexture(ForgeCoreArtwork.Fit(new Rect(82,84,76,88)),ForgeWalletUI.Icon,uv,0,0,0,0);
-        Graphics.DrawTexture(ForgeCoreArtwork.Fit(new Rect(550,100,340,500)),ForgeWalletUI.Icon,uv,0,0,0,0);
-        GL.PopMatrix();Picture(texture,"-detalle");RenderTexture.active=previous;RenderTexture.ReleaseTemporary(texture);
-        File.WriteAllText(output,"Captura visual del icono ampliado y la vista de detalle.\nTextura: "+ForgeWalletUI.Icon.width+" x "+ForgeWalletUI.Icon.height+"\nUV: "+uv+"\n");
+        Rect badge=new Rect(82,84,76,88),large=new Rect(550,100,340,500);
+        Rect badgeFit=ForgeCoreArtwork.Fit(badge),largeFit=ForgeCoreArtwork.Fit(large);
+        Graphics.DrawTexture(badgeFit,ForgeWalletUI.Icon,uv,0,0,0,0);
+        Graphics.DrawTexture(largeFit,ForgeWalletUI.Icon,uv,0,0,0,0);
+        GL.PopMatrix();var pixels=Picture(texture,"-detalle");RenderTexture.active=previous;RenderTexture.ReleaseTemporary(texture);
+        File.WriteAllText(output,"Captura visual del icono ampliado y la vista de detalle.\nTextura: "+ForgeWalletUI.Icon.width+" x "+ForgeWalletUI.Icon.height+"\nUV: "+uv+"\n"
+            +Placement("Insignia",badge,badgeFit,pixels,width,height)+Placement("Vista ampliada",large,largeFit,pixels,width,height));
         Application.Quit();
     }
 }
